Changing several settings of an OLAP grid in one go, for example the column sizes, the row sizes and the line alignment, notifies listeners once per setting, and each notification asks for a redraw. Turning RaiseEvents off avoids the repeats, but the changes are then never reported at all. Callers need to group changes between BeginUpdate and EndUpdate, so that listeners hear about them once, when the group closes, with a redraw requested if any change wanted one. Groups may nest, a group without reported changes stays silent, and a stray EndUpdate does nothing. Code that groups nothing must behave as today.

OnPropertyChanged is the one point every notification passes through. Today it makes a single decision: if RaiseEvents is true and a handler is attached, it raises PropertyChanged at once with the aDoRedraw it was given. The ColSizes and RowSizes setters and LineAlignment all arrive there with true, so a caller that changes all three produces three events, each asking for a redraw. The grid control also calls OnPropertyChanged itself with its own flag, so the class's own setters are not the only source.

The only existing tool against this is RaiseEvents, and it is the wrong shape for the job. While it is false, notifications are dropped and nothing is queued, as its comment says. A caller who switches it off, changes three settings and switches it on again leaves listeners unaware that anything happened. To recover, that caller has to remember that something changed and whether it needed a redraw, and then change one more setting just to get an event out.

I could make RaiseEvents remember dropped changes and report them when it becomes true again. I decide against it, because its documented meaning is to silence, and code that turns it off may rely on hearing nothing afterwards. Grouping is a different intention from silencing, so it gets its own pair of methods, BeginUpdate and EndUpdate, whose names are familiar from Windows Forms controls. They are methods and not a settable property, so they add nothing to the settings a property grid would list.

The state is small: a depth counter, a flag saying that something was held back, and a flag for whether any of it wanted a redraw. Inside an open group, OnPropertyChanged records the notification and returns. The redraw flags are combined with a logical or, since one change that needs a redraw is enough to need it for the whole group. I need the separate pending flag because a held notification with false still has to be delivered as an event with false, and that is not the same as no notification.

Take column sizes, row sizes and line alignment all set to new values with one handler attached. At present that gives three events, each with DoRedraw true. Between BeginUpdate and EndUpdate it gives none during the assignments and one with DoRedraw true at the end. For two direct calls, OnPropertyChanged(false) and then OnPropertyChanged(true), the present lines raise false and then true; within a group they merge into a single true. Two calls with false merge into a single false.

The two switches have to combine predictably. I hold a notification only when RaiseEvents is true, so a change made while it is false is lost inside a group just as it is outside one. When the outermost group closes, the merged notification goes back through OnPropertyChanged, which means RaiseEvents is checked again and the usual handler check applies. If RaiseEvents is false at that moment, the merged event is dropped too. That follows from its meaning, but it is worth stating in the comment beside the property.

EndUpdate copies the redraw flag and clears the pending state before it raises anything. A handler may well open a group of its own or change a setting, and it must start from a clean state and not report the old changes again. An EndUpdate with no open group returns without touching the counter, because a negative depth would make the next BeginUpdate fail to open a group. The counter has no lock, so a group is meant to be opened and closed on one thread; I say so in the method's comment.

A test should count events and check DoRedraw for a group of several changes, for a nested group where only the outer EndUpdate raises, for an empty group, and for a stray EndUpdate followed by a normal group. It should also cover RaiseEvents being false when the group closes, and confirm that without a group each change still raises its own event immediately.

@@ -38,12 +38,19 @@
 
         /// <summary>
         /// Raises PropertyChanged only when RaiseEvents is true and at least one handler is
-        /// attached, passing aDoRedraw through in the event arguments. In this class only the
-        /// ColSizes and RowSizes setters (always with true) and LineAlignment (with true, when the
-        /// value actually changes) call it.
+        /// attached, passing aDoRedraw through in the event arguments. Between BeginUpdate and
+        /// EndUpdate the notification is held back and merged with the others. In this class only
+        /// the ColSizes and RowSizes setters (always with true), LineAlignment (with true, when the
+        /// value actually changes) and EndUpdate (with the merged flag) call it.
         /// </summary>
         internal void OnPropertyChanged(bool aDoRedraw)
         {
+            if (RaiseEvents && mUpdateCount > 0)
+            {
+                mUpdatePending = true;
+                mUpdateRedraw |= aDoRedraw;
+                return;
+            }
             if (RaiseEvents && PropertyChanged != null)
                 PropertyChanged(this, new EventArgsOlapGridProperties(aDoRedraw));
         }
@@ -121,6 +128,17 @@
         private bool
             mDisposed = false,
             mRaiseEvents = true;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate.
+        /// </summary>
+        private int mUpdateCount = 0;
+        /// <summary>
+        /// mUpdatePending says that a notification was held back during the open update;
+        /// mUpdateRedraw says that at least one of those held back asked for a redraw.
+        /// </summary>
+        private bool
+            mUpdatePending = false,
+            mUpdateRedraw = false;
         private Color
             mColorGrid, mColorCell,
             mColorItem, mColorHotTrack;
@@ -260,6 +278,34 @@
         /// </summary>
         public event EventHandler<EventArgsOlapGridProperties> PropertyChanged;
 
+        /// <summary>
+        /// Starts a group of changes that is reported by a single PropertyChanged event. Calls may
+        /// be nested; each needs its own EndUpdate, made on the same thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate. Closing the outermost one raises PropertyChanged
+        /// once if any notification was held back. Without an open group it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateCount == 0)
+                return;
+            mUpdateCount--;
+            if (mUpdateCount > 0 || !mUpdatePending)
+                return;
+
+            // Cleared before raising, so a handler that changes settings starts from a clean state.
+            bool doRedraw = mUpdateRedraw;
+            mUpdatePending = false;
+            mUpdateRedraw = false;
+            OnPropertyChanged(doRedraw);
+        }
+
         #endregion
 
         /// <summary>
@@ -545,7 +591,9 @@
         public bool RaiseEvents
         {
             // While false, OnPropertyChanged drops notifications; nothing is queued, so changes
-            // made in the meantime are not reported when it becomes true again.
+            // made in the meantime are not reported when it becomes true again. To merge
+            // notifications instead of losing them, use BeginUpdate and EndUpdate; the merged one
+            // is dropped as well if this is false when the outermost EndUpdate runs.
             get { return mRaiseEvents; }
             set { mRaiseEvents = value; }
         }
